When the assistant is started a second time while the first copy is still opening its window, the second launch's product can be silently lost. The first copy accepts the product, fails to pass it to a window that is not ready yet, and forgets it. The second launch has already sent its code and shows no notice, so the customer ends up with a window that ignores the product they just set up. An accepted product should reach the window as soon as the window can take it, and waiting should stop once the assistant closes.

The weak point is the last step of the loop in Listen. Once a connection has been read and the code checked against the accepted values, the loop tests only _closed and form.IsDisposed before calling form.BeginInvoke. Neither test says whether the form has a window handle. A form that is constructed but not yet shown is neither disposed nor closed, and BeginInvoke on a control without a handle throws InvalidOperationException.

That exception lands in the catch filtered by !_closed, which waits 200 ms and goes round again. The next round opens a new pipe and waits for a new connection, while the product just read lived only in a local of the failed round and is gone. On the other side, Notify has connected and written its line, so it normally sees no error and shows no message box. Both ends behave as if the hand-off worked, which makes this worse than a visible failure.

Whether the window is hit depends on how early Listen is called relative to the form being shown, and that still has to be checked in the startup code. Listen itself takes any MainForm and states no requirement about the handle, and the notice in Notify already speaks of an assistant that is open or still being opened. So I treat a form without a handle as a normal state that Listen must cope with, not as a mistake by its caller.

Take a launch that sends an accepted code while the handle appears 700 ms after the code is read. Under the present lines BeginInvoke throws at once, the loop sleeps 200 ms, and the code never arrives, even though the window is ready half a second later. Under the new lines HandOffAsync finds IsHandleCreated false at roughly 0, 200, 400 and 600 ms, finds it true at about 800 ms, and posts ShowActivationContext with the same code. When the handle already exists, the first check passes and the call is posted immediately, as it is today. An unaccepted code still arrives as an empty string and still brings the window up.

I considered subscribing to the form's HandleCreated event, but that means attaching from a pool thread while the UI thread may be creating the handle, with a gap between checking and attaching that needs its own care. Forcing the handle by reading Handle from the loop is worse, since it would create the window on the wrong thread. Refusing connections until the form is ready would move the burden to startup code and could let the second launch run out its five seconds. A short poll reusing the 200 ms pause already found in the loop is the smallest thing that keeps the product.

The check and the call are not atomic: the handle can disappear between them, for example while the form recreates it or closes. I therefore catch InvalidOperationException around BeginInvoke alone and return to the loop condition. If the form is disposed or the assistant is closing, the wait ends there; otherwise the same product is tried again. Disposing the pipe does not interrupt the delay, so after Dispose the helper can linger for one pause at most before it sees _closed. The comment on Dispose should say that the flag ends this wait too.

I await the hand-off inside the loop instead of letting it run on its own. This keeps products in the order they were accepted, so the window ends on the most recent one. The cost is that another launch arriving during the wait cannot connect until the window is ready. Notify allows five seconds for that and then shows its notice, which is accurate in that situation and better than swallowing the request.

A test should pin down the late handle: start Listen with a form whose handle does not exist, send an accepted code through Notify, create the handle afterwards on a thread that pumps messages, and assert that the form receives that code exactly once. A second case should dispose the launch while the hand-off is waiting and check that nothing is delivered when the handle appears later. A third should send a code to a ready form and confirm it still arrives.

@@ -385,7 +385,8 @@
 		// Single assistant instance and activation hand-off. The second launch of a setup must still be able
 		// to request activation for its own booking after the first assistant process is already running, so
 		// a named mutex alone is not enough: a second launch connects to the running instance's pipe endpoint,
-		// sends its product and exits. The product code is whitelisted. Only a cached product-scoped valid
+		// sends its product and exits. The running instance may still be opening its window, so it holds an
+		// accepted product until the window can take it. The product code is whitelisted. Only a cached product-scoped valid
 		// local license is counted as already installed. Stored credits or a pending request are not enough.
 		internal sealed class AssistantLaunch : IDisposable {
 			private readonly Mutex _mutex;
@@ -426,6 +427,11 @@
 			/// newline. Any failure shows an information box instead of throwing.
 			/// </summary>
 			public void Notify(string product) { try { using(var client=new NamedPipeClientStream(".",_name,PipeDirection.Out)){client.Connect(5000);using(var stream=new StreamWriter(client)){stream.AutoFlush=true;stream.WriteLine(product);}} } catch(Exception) { MessageBox.Show("المساعد مفتوح أو جارٍ فتحه بالفعل. انتظر قليلًا، ثم افتحه من شريط المهام.","مساعد الاشتراك في برامج RENTERIX",MessageBoxButtons.OK,MessageBoxIcon.Information); } }
+			/// <summary>
+			/// Accepts later launches on a background task until Dispose. It may be called before the
+			/// form is shown: a product that arrives early is held until the form has a window handle,
+			/// and the next connection is accepted only after that.
+			/// </summary>
 			public void Listen(MainForm form) { Task.Run(async () => {
 				while(!_closed) {
 					// Creates one single-instance server per connection. Errors while open wait
@@ -442,15 +448,36 @@
 						// A code that is not whitelisted becomes empty but is still forwarded, so
 						// the window is still brought up.
 						if(product!="RENTERIX-BEAM"&&product!="QUADATRA")product="";
-						// BeginInvoke runs the hand-off on the form's UI thread without blocking
-						// the pipe loop.
-						if(!_closed&&!form.IsDisposed)form.BeginInvoke(new Action(() => form.ShowActivationContext(product)));
+						// The sender does not wait for an answer and will not send the code again, so
+						// it must not be dropped here. Awaiting keeps products in the order they were
+						// accepted.
+						await HandOffAsync(form,product).ConfigureAwait(false);
 					} } catch(Exception) when(!_closed) { await Task.Delay(200).ConfigureAwait(false); } catch(Exception) { break; }
 				}
 			}); }
 			/// <summary>
+			/// Posts the product to the form's UI thread, without waiting for it to be shown there.
+			/// BeginInvoke throws until the window handle exists, so this checks every 200 ms and
+			/// gives up only when the assistant closes or the form is disposed.
+			/// </summary>
+			private async Task HandOffAsync(MainForm form,string product) {
+				while(!_closed&&!form.IsDisposed) {
+					if(form.IsHandleCreated) {
+						try {
+							form.BeginInvoke(new Action(() => form.ShowActivationContext(product)));
+							return;
+						} catch(InvalidOperationException) {
+							// The handle went away between the check and the call. The loop
+							// condition decides whether the form is gone or worth another try.
+						}
+					}
+					await Task.Delay(200).ConfigureAwait(false);
+				}
+			}
+			/// <summary>
 			/// _closed is set first, so the exception raised by disposing the pipe ends the listen
-			/// loop instead of triggering a retry.
+			/// loop instead of triggering a retry. It also ends a hand-off that is still waiting for
+			/// the window.
 			/// </summary>
 			public void Dispose() { _closed=true;_pipe?.Dispose();_mutex.Dispose(); }
 		}
